The frame property modifier component refuses to solve whenever the Shear Area in 2 Direction input has no wire. It then shows a warning about connecting a "CSIModel", and this component has no such input. Every input is optional and carries a default of 1, so an unwired input should simply use that 1. When any other modifier ends up with no value at all, for example because its default was cleared, the component silently produces nothing. The component should solve whenever all eight modifiers have values. When one is missing, it should say which modifier lacks a value.

Today the solve runs the EULA and license gates, then calls ParamPanel for every input whose SourceCount is zero. After that comes a guard: if Params.Input[1].SourceCount is still zero, it adds the warning "CSIModel could not be null, Please connnect to CSIModel" and returns. Only then are the eight numbers read with DA.GetData, and each read returns early, with no message, when it yields nothing.

The guard contradicts the rest of the component. RegisterInputParams marks all eight inputs Optional and appends a persistent GH_Number(1) to each, with a comment saying that an unwired input still reads a value. Index 1 is SA2, an ordinary numeric modifier. Nothing about it justifies a hard stop, and the text about a CSIModel has nothing to do with frame modifiers. The guard is probably a copy from a component whose second input really was the model. Here it blocks a case the persistent default was added to handle.

When does the guard fire in practice? ParamPanel is meant to attach a panel to each unwired input, so most of the time SA2 gains a source before the check. It probably does not always manage that, though. OnPingDocument can return null for a component that is not in a document, and ParamPanel gets that document by ref. In that case SA2 is left without a source, and the user gets a misleading CSIModel warning even though DA.GetData(1, ...) would have returned the persistent 1.

The second weakness is the silent return. If a user clears the persistent value on, say, Moment Inertia about 3 Axis and leaves it unwired, GetData(5, ...) returns false. The solve ends with an empty output and no runtime message. The component then looks broken without saying why. The guard only ever spoke about input 1, so the other seven inputs had no diagnostic at all.

I want one rule that covers all eight inputs the same way. A modifier is missing exactly when GetData gives no value. The rule should not depend on SourceCount, because an unwired input holding its persistent 1 is perfectly valid. So I remove the input-1 guard entirely and route every read through a small private method, ReadModifier. It calls DA.GetData for the given index, and on failure it adds a warning built from Params.Input[index].Name before returning false. The call sites keep their shape: each read still ends the solve when it fails. The -1 starting values are still never written out, and the array still gets input i in element i.

I considered keeping a SourceCount check and fixing only the message and the index. A SourceCount test is the wrong question, though, for inputs with persistent data, and it would still reject valid unwired inputs. I also considered writing eight inline warning messages. That repeats the same three lines eight times next to eight ParamPanel blocks that already repeat themselves. Taking the name from the parameter keeps the message in step with the registered names and avoids a second copy of each label.

Two examples show the difference. Take SA2 unwired with its persistent 1, ParamPanel unable to attach a panel, and the other inputs wired to 0.5. Today the output is empty and the CSIModel warning appears. After the change, the output is 0.5, 1, 0.5, 0.5, 0.5, 0.5, 0.5, 0.5. Now take every input at its default except MI3, whose persistent value has been cleared and which has no source. Today the output is empty with no message. After the change the output is still empty, but the component warns "No value for Moment Inertia about 3 Axis modifier; connect a number or restore the default of 1".

Edge cases: the reads still run in index order, so when several modifiers lack values only the first one is reported. That matches the early-return style of the existing reads. The EULA and license checks stay exactly where they are, ahead of everything else. The ParamPanel calls are untouched, so each unwired input is still passed the string "1" with its index, as before. The warning level stays Warning, the same level the removed guard used.

The header comment says the component stops with a warning if input 1 still has no source. That becomes false, so I rewrite it to say the component warns, naming the input, whenever any input gives no data. The comment above the first read mentions a false GetData return, and I adjust it to describe the new helper. No public name, GUID, input order or output shape changes. The existing tests construct ModifiersFrame and check that it has eight inputs whose default is "1", so they are unaffected.

A test should pin down both sides. With every input left at its persistent 1 and nothing wired, the solve should emit eight ones and no CSIModel warning. With one input's persistent data cleared, the solve should emit no output and a single warning containing that input's name.

@@ -2,8 +2,9 @@
  * Collects eight numeric frame section modifiers and returns them as an ordered list of doubles.
  * Each input is declared optional and given a persistent default of 1. Solving uses the same gates
  * as the shell modifier component: the EULA and license checks, then ParamPanel calls for unwired
- * inputs. It stops with a warning if input 1 still has no source, and returns early if any input
- * gives no data. Input i ends up in element i of the eight-value output.
+ * inputs. It returns early with a warning naming the input if any input gives no data, whether
+ * that input is wired or falls back on its default. Input i ends up in element i of the
+ * eight-value output.
  */
 using System;
 
@@ -157,48 +158,43 @@
                 Herramientas.CapsulasDeAsistencia.ParamPanel("1", ref Component, ref GrasshopperDocument, 7);
             }
 
-            //Make sure there is a component is connected
-            if (Params.Input[1].SourceCount == 0) {
-                // This check comes after the ParamPanel calls, so it only fires if input 1 (SA2)
-                // still has no source by then.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CSIModel could not be null, Please connnect to CSIModel"); return;
-            }
-
             // Inputs
+            // An unwired input still reads its persistent 1, so no source check is made here; an
+            // input counts as missing only when it gives no data.
             double axialArea = -1;
-            // A false return from GetData ends the solve with no output set, so the -1 starting
-            // values are never written out.
-            if (!DA.GetData(0, ref axialArea))
+            // A false return from ReadModifier ends the solve with a warning naming the input and
+            // no output set, so the -1 starting values are never written out.
+            if (!ReadModifier(DA, 0, ref axialArea))
                 return;
 
             double shearArea2 = -1;
-            if (!DA.GetData(1, ref shearArea2))
+            if (!ReadModifier(DA, 1, ref shearArea2))
                 return;
 
             double shearArea3 = -1;
-            if (!DA.GetData(2, ref shearArea3))
+            if (!ReadModifier(DA, 2, ref shearArea3))
                 return;
 
             // torsionalConstant holds input 3; I2 and I3 hold the inertias about axes 2
             // and 3.
             double torsionalConstant = -1;
-            if (!DA.GetData(3, ref torsionalConstant))
+            if (!ReadModifier(DA, 3, ref torsionalConstant))
                 return;
 
             double I2 = -1;
-            if (!DA.GetData(4, ref I2))
+            if (!ReadModifier(DA, 4, ref I2))
                 return;
 
             double I3 = -1;
-            if (!DA.GetData(5, ref I3))
+            if (!ReadModifier(DA, 5, ref I3))
                 return;
 
             double M = -1;
-            if (!DA.GetData(6, ref M))
+            if (!ReadModifier(DA, 6, ref M))
                 return;
 
             double W = -1;
-            if (!DA.GetData(7, ref W))
+            if (!ReadModifier(DA, 7, ref W))
                 return;
 
 
@@ -218,5 +214,19 @@
             // Set the output variables
             DA.SetDataList(0, frameModifiers);
         }
+
+        /// <summary>
+        /// Reads the modifier at the given input index. When the input gives no data, a warning
+        /// naming that input is added and false is returned, so the solve can stop without output.
+        /// </summary>
+        private bool ReadModifier(IGH_DataAccess DA, int index, ref double value)
+        {
+            if (DA.GetData(index, ref value))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "No value for " + Params.Input[index].Name + " modifier; connect a number or restore the default of 1");
+            return false;
+        }
     }
 }
